The university screen tests only check each view right after it is first opened: one role's board, one hire, one genre, one product and one technology category. Nothing checks what happens when the player moves between views. A board, detail pane, product panel or technology list that keeps stale text, stars or rows from the previous selection would slip through. Add coverage for switching roles, hiring twice in a row, reopening genre details, going back and forth between products, and reopening technology feedback after a rival game closed it. Every existing check must stay as it is.

Each test in this class starts a fresh seeded game through enter, opens a view, and asserts on what UniversityGuiHelper shows. BoardShowsTheFirstSixApplicantsOfARole calls onApplicants once per run. HiredApplicantJoinsTheStaffAndLeavesTheBoard hires once. The magazine test calls initializeGenreDetails once with 8. The products test selects "1-0" and then "2-2", but it never returns to an entry it already showed. The technology test opens Graphic, then Sound, then selects a rival game, and stops there.

That leaves a whole class of screen bugs untested: anything the helper fails to reset. Real players switch roles on the board, hire several people in a row, click through genres and flick between products. If a node keeps its old name or stars, or if a feature slot keeps old text, every current test still passes. That is the gap I want to close.

For the board, I add a fact that opens the programmers (role 0) and then the sound designers (role 2) in the same game. The headline must become "Sound Designer". The names must match GameData.Instance.AvailableSoundDesigner in order, and I use the same whole-sequence comparison the theory uses. The first node's position line must be built the same way as in the theory, from Texts.Misc of the numeric Position plus " Sound Designer". The gold star count on that node must equal the first sound designer's Quality. The star check matters most here. If the first programmer had more stars than the first sound designer and the helper only switched stars on without switching the surplus off, the count would be too high. I considered asserting that the first names differ between the roles, but random names could coincide, so I leave that out.

For hiring, the existing test shows that one hire shrinks the graphics artists from six to five, hides node 5 and changes node 0's name. What it does not show is that the board shifts up correctly and that a second hire takes the applicant who moved into slot 0. So the new fact records the first two applicants before any hire. After onHire(0) it checks that node 0 shows the former second applicant's name. After another onHire(0), both employees must be in GameData.Instance.GraphicArtists. The available list must hold 4 and no longer contain the second one. Nodes 4 and 5 must be inactive, and the first four nodes must be active and list exactly the remaining names. For example, with applicants A to F, the board after two hires must read C, D, E, F with two hidden nodes. A helper that only hid the last node on each refresh would leave node 4 showing F twice. I stay on role 1 because the staff list for that role, GraphicArtists, is the one the file already reads.

For the magazine, the details pane is driven by initializeGenreDetails with an index. The existing test only ever opens Puzzle on a fresh pane, so it cannot tell "replaced" from "written once". The new theory has rows (0, "Action") and (8, "Puzzle"). The 0 row comes from kGenreEntries[0] titled "Action"; the 8 row comes from the existing comment that index 8 is Puzzle. Each row first opens the other genre and then the one under test. It checks the header, and it checks that the description equals getGenreDesc of the index as a string, the same form the file already uses. It also checks that the description is not the other genre's. For the Action row, the pane first shows Puzzle and must then show "Action" with getGenreDesc("0"). A helper that skipped the description when the header changed would fail the NotEqual. I keep enter(1994) and the 150 frames so the setup matches the test that already uses those values.

For the product list, the existing test reads the box panel first, then the own game, then a rival. I add a fact that goes round the loop and back. It captures what the box panel shows right after onGames and a frame, then captures the own game's title, company, quality and first three feature texts after onGame("1-0"). It then selects the rival "2-2" and checks that the tech info button is not interactable, as the file already expects. Then it selects "1-0" again and "0-0" again. Each time the panel must show exactly what was captured before. The own game's feature slots must come back as they were, even though the rival was shown in between. The box genre must still read Texts.University("Various"), and its first feature must again be "No unique selling points!". Comparing against captured values instead of retyping the company or system literals keeps the test tied to whatever the first view showed. It also avoids repeating those names.

I also assert that the tech info button is interactable again once the own game is reselected. The existing test shows only the false side, so this is an inference: a released own game with technologies, which the technology test opens successfully, should expose the button. A helper that disables it for rivals and never re-enables it would leave players unable to see feedback for their own game after looking at a competitor. I do not assert anything about the button for the box, because nothing in the file says what a box should show there.

The list rows themselves should not change while selecting. So after the round trip, the child names of m_kReleasedGamesParent must still equal the same six names, "0-0" through "2-3", that the existing test pins. That guards against selection handlers rebuilding or duplicating rows.

For technologies, the existing test ends with the panel closed by onGame("2-0"). The new fact starts the same way: onGames, then onGame("1-0"), then onTechnologies for Graphic and a frame. It records the row names, which the other test fixes as just "Sprite Engine". It then selects the rival, checks the panel is closed, selects the own game again and reopens Graphic with a frame. The panel must be active, there must be exactly one FeedbackListEntry, its name must match the recorded one, and the release year label must still read "1987". If the list were appended to instead of rebuilt, the second opening would show "Sprite Engine" twice and Assert.Single would fail.

The frame after each onTechnologies matters. Rows that are destroyed may linger until the end of the frame, and GetComponentsInChildren would still count them, so I follow the existing pattern of calling Player.Frame before reading rows.

All new tests go through enter, so Play.Start reseeds Random with 7 and the applicants and rivals are the same ones the existing tests see. GameTest's Dispose still asserts that nothing was logged as an error, so any exception inside the round trips fails the test too. releaseProducts is reused unchanged, and its return value is ignored, as the existing callers already do.

None of the existing asserts change, and their values stay as they are. I also extend the header comment so it says that some tests deliberately switch between roles, products and categories to catch stale content. That way a reader knows why those tests repeat selections.

@@ -2,7 +2,9 @@
  * Tests of the university screen. Each test calls enter, which starts a fresh game through Play,
  * loads the University scene and finds its two components. The test then drives University's
  * handlers (applicants, hiring, magazine, games, technologies) and reads the text, sprites and
- * objects that UniversityGuiHelper shows. releaseProducts puts a box and a published game into
+ * objects that UniversityGuiHelper shows. Several tests switch between roles, genres, products or
+ * technology categories to check that the screen replaces what it showed before instead of keeping
+ * stale text, stars or rows. releaseProducts puts a box and a published game into
  * GameData before the games list is opened. GameTest's Dispose then asserts that no errors were
  * logged.
  */
@@ -61,6 +63,22 @@
     }
 
     [Fact]
+    public void SwitchingRolesReplacesNamesPositionsAndStars()
+    {
+        enter();
+        m_kUniversity.onApplicants(0);
+        List<Employee> akSound = GameData.Instance.AvailableSoundDesigner;
+
+        m_kUniversity.onApplicants(2);
+
+        Assert.Equal("Sound Designer", m_kHelper.m_kHeadline.text);
+        Assert.Equal(akSound.Select(e => e.Name), m_kHelper.akEmployeeNodes.Select(n => n.Name.text));
+        Assert.Equal(Texts.Misc(((int)akSound[0].Position).ToString()) + " Sound Designer", m_kHelper.akEmployeeNodes[0].Position.text);
+        // Stars left over from the programmer board would raise this count.
+        Assert.Equal(akSound[0].Quality, m_kHelper.akEmployeeNodes[0].QualityStars.Count(s => s.sprite.name == "Textures/Employees/star_gold"));
+    }
+
+    [Fact]
     public void HiredApplicantJoinsTheStaffAndLeavesTheBoard()
     {
         enter();
@@ -75,6 +93,31 @@
         // Six applicants become five, so the sixth node is hidden, not removed.
         Assert.False(m_kHelper.akEmployeeNodes[5].gameObject.activeSelf);
         Assert.NotEqual(kFirst.Name, m_kHelper.akEmployeeNodes[0].Name.text);
+    }
+
+    [Fact]
+    public void SecondHireTakesTheApplicantThatMovedUp()
+    {
+        enter();
+        m_kUniversity.onApplicants(1);
+        Employee kFirst = GameData.Instance.AvailableGraphicArtists[0];
+        Employee kSecond = GameData.Instance.AvailableGraphicArtists[1];
+
+        m_kUniversity.onHire(0);
+        // The former second applicant now heads the board.
+        Assert.Equal(kSecond.Name, m_kHelper.akEmployeeNodes[0].Name.text);
+
+        m_kUniversity.onHire(0);
+
+        Assert.Contains(kFirst, GameData.Instance.GraphicArtists);
+        Assert.Contains(kSecond, GameData.Instance.GraphicArtists);
+        Assert.Equal(4, GameData.Instance.AvailableGraphicArtists.Count);
+        Assert.DoesNotContain(kSecond, GameData.Instance.AvailableGraphicArtists);
+        // Both trailing nodes are hidden; the first four show the remaining applicants in order.
+        Assert.False(m_kHelper.akEmployeeNodes[4].gameObject.activeSelf);
+        Assert.False(m_kHelper.akEmployeeNodes[5].gameObject.activeSelf);
+        Assert.All(m_kHelper.akEmployeeNodes.Take(4), n => Assert.True(n.gameObject.activeSelf));
+        Assert.Equal(GameData.Instance.AvailableGraphicArtists.Select(e => e.Name), m_kHelper.akEmployeeNodes.Take(4).Select(n => n.Name.text));
     }
 
     [Fact]
@@ -99,6 +142,25 @@
         Assert.Equal("Puzzle", m_kHelper.m_kLbDetailGenreHeader.text);
         Assert.Equal(m_kHelper.getGenreDesc("8"), m_kHelper.m_kLbDetailGenreDesc.text);
         Assert.NotEmpty(m_kHelper.m_kLbDetailGenreDesc.text);
+    }
+
+    [Theory]
+    [InlineData(0, "Action")]
+    [InlineData(8, "Puzzle")]
+    public void GenreDetailsFollowTheLastSelectedGenre(int nGenre, string sHeader)
+    {
+        enter(1994);
+        m_kUniversity.onMagazine();
+        Player.Frames(150);
+        // The other genre is opened first, so the details must be replaced, not written once.
+        int nOther = nGenre == 0 ? 8 : 0;
+        m_kHelper.initializeGenreDetails(nOther);
+
+        m_kHelper.initializeGenreDetails(nGenre);
+
+        Assert.Equal(sHeader, m_kHelper.m_kLbDetailGenreHeader.text);
+        Assert.Equal(m_kHelper.getGenreDesc(nGenre.ToString()), m_kHelper.m_kLbDetailGenreDesc.text);
+        Assert.NotEqual(m_kHelper.getGenreDesc(nOther.ToString()), m_kHelper.m_kLbDetailGenreDesc.text);
     }
 
     [Fact]
@@ -180,6 +242,43 @@
     }
 
     [Fact]
+    public void ReselectingAProductRestoresItsDetails()
+    {
+        enter();
+        releaseProducts();
+        m_kUniversity.onGames();
+        Player.Frame();
+        string sBoxTitle = m_kHelper.m_kLbGameTitle.text;
+        string sBoxSystem = m_kHelper.m_kLbGameSystemContent.text;
+
+        m_kHelper.onGame("1-0");
+        string sTitle = m_kHelper.m_kLbGameTitle.text;
+        string sCompany = m_kHelper.m_kLbGameCompanyName.text;
+        string sQuality = m_kHelper.m_kLbGameQualityContent.text;
+        string[] asFeatures = m_kHelper.m_akLbGameFeatures.Take(3).Select(t => t.text).ToArray();
+
+        m_kHelper.onGame("2-2");
+        Assert.False(m_kHelper.m_kBtnTechInfo.interactable);
+
+        m_kHelper.onGame("1-0");
+        // Own games have technology feedback, so the button is usable again after a rival.
+        Assert.True(m_kHelper.m_kBtnTechInfo.interactable);
+        Assert.Equal(sTitle, m_kHelper.m_kLbGameTitle.text);
+        Assert.Equal(sCompany, m_kHelper.m_kLbGameCompanyName.text);
+        Assert.Equal(sQuality, m_kHelper.m_kLbGameQualityContent.text);
+        Assert.Equal(asFeatures, m_kHelper.m_akLbGameFeatures.Take(3).Select(t => t.text));
+        Assert.False(m_kHelper.m_akLbGameFeatures[2].transform.parent.gameObject.activeSelf);
+
+        m_kHelper.onGame("0-0");
+        Assert.Equal(sBoxTitle, m_kHelper.m_kLbGameTitle.text);
+        Assert.Equal(sBoxSystem, m_kHelper.m_kLbGameSystemContent.text);
+        Assert.Equal(Texts.University("Various"), m_kHelper.m_kLbGameGenreContent.text);
+        Assert.Equal(Texts.University("No unique selling points!"), m_kHelper.m_akLbGameFeatures[0].text);
+        // Selecting products does not rebuild or duplicate the rows.
+        Assert.Equal(new[] { "0-0", "1-0", "2-0", "2-1", "2-2", "2-3" }, m_kHelper.m_kReleasedGamesParent.Cast<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
     public void TechnologyFeedbackIsShownByCategory()
     {
         enter();
@@ -205,4 +304,29 @@
         // Selecting a rival game closes the technologies panel.
         Assert.False(m_kUniversity.m_kPanelTechnologies.activeSelf);
     }
+
+    [Fact]
+    public void TechnologiesCanBeReopenedAfterARivalGame()
+    {
+        enter();
+        releaseProducts();
+        m_kUniversity.onGames();
+        m_kHelper.onGame("1-0");
+        m_kUniversity.onTechnologies((int)FeatureTechnology.Graphic);
+        Player.Frame();
+        string[] asBefore = m_kHelper.m_kFeedbackListParent.GetComponentsInChildren<FeedbackListEntry>().Select(r => r.kLbName.text).ToArray();
+        m_kHelper.onGame("2-0");
+        Assert.False(m_kUniversity.m_kPanelTechnologies.activeSelf);
+
+        m_kHelper.onGame("1-0");
+        m_kUniversity.onTechnologies((int)FeatureTechnology.Graphic);
+        Player.Frame();
+
+        Assert.True(m_kUniversity.m_kPanelTechnologies.activeSelf);
+        FeedbackListEntry[] akRows = m_kHelper.m_kFeedbackListParent.GetComponentsInChildren<FeedbackListEntry>();
+        // The list is rebuilt, not appended to, so the single row appears once.
+        Assert.Single(akRows);
+        Assert.Equal(asBefore, akRows.Select(r => r.kLbName.text));
+        Assert.Equal("1987", m_kHelper.m_kLbReleaseYear.text);
+    }
 }
